CurrentItem on the carousel is set to the second child at start and is not updated when a drag ends or the row finishes snapping, so anyone reading it later can get an item that is no longer in the middle. Once the row has come to rest, CurrentItem should be the item in the center slot, so other scripts can rely on it. While the row moves, it should keep its previous value.

Start assigns CurrentItem from child 1, which is a sensible guess for a row that has not moved yet. The two places that decide whether the row is at rest do nothing with it afterwards: OnEndDrag only sets IsNeedFix and reduces fixDis to a sign, and the else branch of CheckPos only clears IsNeedFix. The public field therefore describes the opening layout and not the current one.

The right moment to refresh it is when the row settles. The else branch of CheckPos is that moment for a snap, and probably for a tapped slide too, since that slide should also finish through CheckPos; this is worth confirming. OnEndDrag needs its own call, because a release whose fixDis is within 0.1 does not request a snap there, so nothing in that method leads on to CheckPos. I make that the else of the existing test, so a release that still needs snapping waits for the snap to finish.

To find the item I compare each child's local x with ItemWidth + ItemSpace, the center slot, and keep the closest. Reading child 1 again would be shorter, but the sibling index does not identify the middle. With width 200 and space 20, a row resting with its first child at -220 has its third child at 220. An exact comparison would be fragile too, because settling tolerates a small remainder. Recomputing on every drag event would make the value change under the pointer, and assigning it from the tap handler would miss drags altogether.

Take five items A to E at 0, 220, 440, 660 and 880, so that CurrentItem starts as B. After a drag that leaves them at -220, 0, 220, 440 and 660, CurrentItem is still B today, although B sits at 0 and C is in the center. With the refresh, C has distance 0 against 220 for its neighbours, so CurrentItem becomes C. If the row rests a hair off, with C at 219.95, C still wins clearly. The comparison is strict, so a tie keeps the earlier sibling, but two items can only tie when the center lies midway between them, which is not a settled row.

A test should pin down three things: CurrentItem is child 1 after Start, it stays unchanged during a drag, and it equals the item nearest the center slot after settling, both when a snap was needed and when the release was already aligned. The snapping itself keeps its conditions and its distances; the refresh only reads positions. The one change a caller notices is the value of CurrentItem after movement, so any script that counts on it remaining the opening item would have to be checked. The comment in Start should also say that the assignment there is only the initial value.

@@ -79,6 +79,11 @@
         {
             IsNeedFix = true;
         }
+        else
+        {
+            // Already on a slot edge, so no snap follows that would refresh the current item.
+            RefreshCurrentItem();
+        }
         fixDis = fixDis / (Mathf.Abs(fixDis));
     }
 
@@ -106,7 +111,30 @@
         else
         {
             IsNeedFix = false;
-        }
+            RefreshCurrentItem();
+        }
+    }
+
+    /// <summary>
+    /// Takes the item closest to the center slot (x = width + space) as the current item. Called
+    /// once the row has settled, so CurrentItem keeps its previous value while items are moving.
+    /// </summary>
+    void RefreshCurrentItem()
+    {
+        float centerX = ItemWidth + ItemSpace;
+        Transform closest = Content.GetChild(0);
+        float closestDis = Mathf.Abs(closest.localPosition.x - centerX);
+        for (int i = 1; i < Content.childCount; i++)
+        {
+            Transform item = Content.GetChild(i);
+            float dis = Mathf.Abs(item.localPosition.x - centerX);
+            if (dis < closestDis)
+            {
+                closest = item;
+                closestDis = dis;
+            }
+        }
+        CurrentItem = closest;
     }
 
     /// <summary>
@@ -249,7 +277,8 @@
         EnableItem(false);
         StartCoroutine(PlayItemMoveDelay());
 
-        // Child 1 is taken as the current item at start.
+        // Child 1 is taken as the current item at start; RefreshCurrentItem replaces it each time
+        // the row settles after a move.
         CurrentItem = Content.GetChild(1);
     }
 
